Validating a standard currently tells you nothing. Whatever code, country or data is passed, the result says the standard was checked, is valid and meets all requirements. That includes codes that do not exist and countries the catalogue does not cover. Downstream tools that rely on this answer can therefore report compliance that was never assessed.

Validation should do three things:

- Confirm that the standard is actually catalogued for the given country.
- Check the supplied project type against the standard's scope, and flag an edition that differs from the catalogued one.
- Say clearly what failed, together with the standard's key details.

ValidateAgainstStandardAsync builds a fixed anonymous object. It echoes standardCode and country, always sets Compliance to "Checked", Valid to true and Message to "Validation complete - all requirements met", and stamps CheckedAt with DateTime.UtcNow. Its own summary says neither argument is used to look anything up in _standardsDb and that the result has the same shape for any input. The data dictionary is never read. So ("XX-999", "SG", anything) and ("BS-8110", "UK", anything) both come back valid. This is the one method whose name promises a judgement, and it is the only place in the engine where a caller's data dictionary about a project could meet the catalogue.

The root cause is simply that the method never consults the catalogue. The other three methods already have the pieces it needs. They fold the country with ToUpperInvariant, treat a missing key as a normal outcome, and the records carry Code, Name, Category, IsMandatory, Severity, Version and ApplicableProjectTypes. I want the method to use those. The catalogue comment currently says no method reads Version or Severity. A validation result is the natural consumer of both: Severity tells the caller how much a failure matters, and Version is the edition the standard is held at.

I resolve the record in two steps. First I fold the country exactly as the siblings do. Then I take the first record in that country whose Code equals standardCode ignoring case. Case-insensitive code matching suits a value that users type or copy from drawings, such as "bs-en-1992" for "BS-EN-1992". The country key still has to be upper case, for the same reason the other lookups fold it. I use TryGetValue rather than ContainsKey plus the indexer, because I need both the list and the knowledge of whether the country existed. That knowledge lets the message distinguish "Country not found" from a code that is not catalogued for a known country. A null standardCode simply matches nothing, because string.Equals with a null argument returns false. A null country now throws from ToUpperInvariant, which is the same behaviour the three sibling methods already have on that non-nullable parameter.

When no record is found, the result has Valid false and Compliance "Not Found". I deliberately do not throw. GetCountryStandardsSummaryAsync already sets the precedent of returning a completed task with an error-bearing object rather than faulting, and callers of a validation call expect a verdict object, not an exception. I still include empty Issues and Warnings lists so the not-found branch carries the same diagnostic properties as the found branch. A caller that serialises the result sees a consistent set of keys for those.

For the data dictionary I have to pick which facts the engine understands, and I keep the set small and grounded in fields the records actually have. "ProjectType" is checked against ApplicableProjectTypes. "Version" is compared with the record's Version. Nothing else in a StandardRecord describes a requirement that a caller's data could be measured against. Descriptions are prose and SubCategory is a label, so inventing thresholds would be guesswork. Entries with other keys are ignored, as is a null dictionary. A null dictionary used to be harmless because the parameter was unused, and it has to stay harmless.

Reading a value goes through a small private helper. It tries the exact key first, then falls back to a case-insensitive scan, because a dictionary built from JSON or a UI form may say "projectType" or "version". The value is an object, so I take ToString and trim it. That works for plain strings and, probably, for token values produced by a JSON deserialiser whose string form is the bare text. Blank text is treated as absent, so an empty field never produces a spurious issue.

The project type test matches ignoring case. GetApplicableStandardsAsync compares with List<string>.Contains, which is case-sensitive, and I considered mirroring that. For a validation verdict, though, rejecting "residential" while accepting "Residential" would report a false non-compliance over spelling alone, which is worse than the filter's behaviour of merely omitting a row. I leave GetApplicableStandardsAsync untouched, since changing its results is outside this task. The check also respects the "empty list means all types" rule that the filter uses: it only fires when ApplicableProjectTypes has entries and none of them matches. Every seeded record lists at least one type, so in practice the check always has a scope to test against.

An edition mismatch is a warning, not an issue. If the caller says its design was checked against "1997" and the catalogue holds "1997", nothing is added. If the caller says something else, I record both editions in a warning, but Valid stays true. An older edition may still be acceptable on a given project, and the engine has no rule to decide that. A wrong project type, by contrast, means the standard genuinely does not govern the work, so it goes into Issues, and Valid is simply whether Issues is empty.

For the found case I keep the exact success texts. Compliance stays "Checked" and Message stays "Validation complete - all requirements met" when there are no issues, so any caller that compares those strings still sees the same values in the passing case. When there are issues, Compliance becomes "Non-Compliant" and Message becomes "Validation complete - N issue(s) found". StandardCode and Country are still echoed exactly as passed, and CheckedAt is still UTC. I take the timestamp once at the top so both branches use the same moment. I add StandardName, Category, IsMandatory, Severity and CatalogueVersion, so a caller can show what was validated and how serious a failure is without a second lookup.

To make this concrete, take ("BS-8110", "UK", { "ProjectType": "Residential" }). Today the result is Valid true with Compliance "Checked". With the new lines, BS-8110 is found, its ApplicableProjectTypes are Building and Infrastructure, and Residential is not among them. The result is therefore Valid false, Compliance "Non-Compliant", and Message "Validation complete - 1 issue(s) found", with one issue naming both covered types, and IsMandatory false and Severity "High" reported alongside. Now take ("XX-999", "SG", empty). Today it is valid. Afterwards it is Valid false, Compliance "Not Found", and Message "Standard 'XX-999' is not catalogued for SG". Finally, ("bs-en-1992", "uk", { "version": "2004 + UK NA" }) finds BS-EN-1992 despite the casing, matches the edition, and returns the original success texts with no warnings.

Three comments have to change. The method summary must describe the lookup, the understood data keys and the failure modes. The file header says an unknown code gets an empty list or an error object, and it now also covers a validation result with Valid false. The catalogue summary's claim that no method reads Version or Severity becomes false. It should instead say that validation reads them, and that codes are matched ignoring case, so they must stay unique within a country.

Tests should cover the following:

- An unknown country.
- An unknown code in a known country.
- A case-insensitive code hit.
- A mismatched project type that yields exactly one issue and Valid false.
- A matching project type in a different case.
- A version mismatch that produces a warning while Valid stays true.
- A null data dictionary, which must still validate a known code successfully with the original message.

@@ -2,10 +2,10 @@
  * Keeps a fixed, in-memory catalogue of building and construction standards for seven countries
  * (UK, SG, MY, JP, TH, CN, BN). The constructor fills it once into a dictionary keyed by
  * upper-case country code. Every query upper-cases the caller's country code. An unknown code gets
- * an empty list or an error object; otherwise the query filters or aggregates that country's list
- * with LINQ. Results come back typed as object: either the stored StandardRecord instances or
- * anonymous summary objects. All methods finish synchronously and return an already completed
- * Task.
+ * an empty list, an error object, or a validation result with Valid set to false; otherwise the
+ * query filters, aggregates or validates against that country's list with LINQ. Results come back
+ * typed as object: either the stored StandardRecord instances or anonymous summary and validation
+ * objects. All methods finish synchronously and return an already completed Task.
  */
 using Newtonsoft.Json;
 
@@ -128,23 +128,93 @@
     }
 
     /// <summary>
-    /// Returns a result object that echoes standardCode and country exactly as passed, without the
-    /// upper-casing the other methods apply, alongside fixed status fields. Neither argument is
-    /// used to look anything up in _standardsDb, so the result has the same shape for any input.
+    /// Checks a standard code against the country's catalogue and, when the record exists, against
+    /// the facts supplied in data. StandardCode and Country are echoed exactly as passed; the
+    /// country is upper-cased for the lookup like the other methods, and the code is matched to a
+    /// record's Code ignoring case. An unknown country or code yields Valid false with an
+    /// explanatory Message instead of an exception. Two data entries are understood, their keys
+    /// matched ignoring case: "ProjectType", which must be one of the record's
+    /// ApplicableProjectTypes (ignoring case), and "Version", which is compared with the catalogued
+    /// edition. A project type outside the record's scope is an issue and makes Valid false; an
+    /// edition mismatch is only a warning. Other entries, and a null data dictionary, are ignored.
     /// </summary>
     public Task<object> ValidateAgainstStandardAsync(string standardCode, string country, Dictionary<string, object> data)
     {
-        // CheckedAt takes DateTime.UtcNow, so it is the only field that differs between two calls
-        // with the same arguments, and it is in UTC regardless of the server's time zone.
+        // CheckedAt takes DateTime.UtcNow, so it differs between two calls with the same
+        // arguments, and it is in UTC regardless of the server's time zone.
+        var checkedAt = DateTime.UtcNow;
+        var key = country.ToUpperInvariant();
+        var record = _standardsDb.TryGetValue(key, out var standards)
+            ? standards.FirstOrDefault(s => s.Code.Equals(standardCode, StringComparison.OrdinalIgnoreCase))
+            : null;
+
+        if (record == null)
+        {
+            return Task.FromResult<object>(new
+            {
+                StandardCode = standardCode,
+                Country = country,
+                Compliance = "Not Found",
+                Valid = false,
+                Message = standards == null
+                    ? "Country not found"
+                    : $"Standard '{standardCode}' is not catalogued for {key}",
+                Issues = new List<string>(),
+                Warnings = new List<string>(),
+                CheckedAt = checkedAt
+            });
+        }
+
+        var issues = new List<string>();
+        var warnings = new List<string>();
+
+        // An empty ApplicableProjectTypes list means the record applies to every project type,
+        // matching the rule used by GetApplicableStandardsAsync.
+        var projectType = ReadDataText(data, "ProjectType");
+        if (projectType != null && record.ApplicableProjectTypes.Count > 0
+            && !record.ApplicableProjectTypes.Any(t => t.Equals(projectType, StringComparison.OrdinalIgnoreCase)))
+            issues.Add($"{record.Code} does not apply to project type '{projectType}'; it covers {string.Join(", ", record.ApplicableProjectTypes)}");
+
+        var version = ReadDataText(data, "Version");
+        if (version != null && !version.Equals(record.Version, StringComparison.OrdinalIgnoreCase))
+            warnings.Add($"Data refers to edition '{version}' but the catalogue holds '{record.Version}'");
+
+        var valid = issues.Count == 0;
         return Task.FromResult<object>(new
         {
             StandardCode = standardCode,
             Country = country,
-            Compliance = "Checked",
-            Valid = true,
-            Message = "Validation complete - all requirements met",
-            CheckedAt = DateTime.UtcNow
+            Compliance = valid ? "Checked" : "Non-Compliant",
+            Valid = valid,
+            Message = valid
+                ? "Validation complete - all requirements met"
+                : $"Validation complete - {issues.Count} issue(s) found",
+            Issues = issues,
+            Warnings = warnings,
+            StandardName = record.Name,
+            Category = record.Category,
+            IsMandatory = record.IsMandatory,
+            Severity = record.Severity,
+            CatalogueVersion = record.Version,
+            CheckedAt = checkedAt
         });
+    }
+
+    /// <summary>
+    /// Reads one entry of a validation data dictionary as trimmed text. The exact key is tried
+    /// first, then any key equal to it ignoring case. A null dictionary, a missing key, a null
+    /// value or blank text all give null, so the corresponding check is skipped.
+    /// </summary>
+    private static string? ReadDataText(Dictionary<string, object>? data, string field)
+    {
+        if (data == null)
+            return null;
+
+        if (!data.TryGetValue(field, out var value))
+            value = data.FirstOrDefault(p => p.Key.Equals(field, StringComparison.OrdinalIgnoreCase)).Value;
+
+        var text = value?.ToString()?.Trim();
+        return string.IsNullOrEmpty(text) ? null : text;
     }
 
     /// <summary>
@@ -153,7 +223,9 @@
     /// keys must stay upper case to be reachable by the lookups. The Category strings are the exact
     /// values the filters and summary groups compare. ApplicableProjectTypes values are matched
     /// case-sensitively by GetApplicableStandardsAsync, and every record lists at least one, so
-    /// none applies to all project types by default. No method reads Version or Severity.
+    /// none applies to all project types by default. ValidateAgainstStandardAsync finds records by
+    /// Code ignoring case, so codes must stay unique within a country; it also reports Severity and
+    /// compares Version with any edition the caller supplies.
     /// </summary>
     private void InitialiseStandardsDatabase()
     {
